A failed InfraModel import does not fail cleanly. The format metadata for the file goes onto the model before anything is read, so when the import throws, the caller gets null but the model still claims the file was imported. A retry then adds a second entry. Errors raised while preparing the project or resolving the file path also escape to the caller instead of giving the logged null result described for reading errors. A failed import should add no metadata, and preparation errors should end like any other reading error. Successful imports should give the same result as today.

The present read has two failure problems with a common root: the order of the steps does not match what counts as success. The metadata is added to `quadri.MetaData` before `importer.Import` is called. The comment above it admits the consequence: the entry stays on the model even when the import throws and null is returned. The caller is told there is no result while the model says there is one.

The second problem is the position of the `try`. The calls to `GetTypeRegistryId`, `GetEmptyFeatureSet` and `GetCompleteFeatureTypeSet`, and the lookup of `FileInfo.FullName`, all run before it. An exception from any of them leaves `OnRead` uncaught. The header comment says that any exception while reading is logged as fatal and makes the result null, and I consider getting the feature set and the path ready to be part of reading. A caller who checks for null today still has to be prepared for an exception from those few lines.

Take a file `road.xml` whose content makes the importer throw, on a model with no metadata. Under the present lines the entry is added first, so `MetaData` goes from zero entries to one, and then the result is null. If the user repairs the file and imports it again, the second run adds another entry, leaving two for a single successful import. Under the new lines the first run never reaches the `Add` call, so the count stays at zero, and the second run brings it to one.

Now take options whose `FileInfo` is null. At present `imExOptions.FileInfo.FullName` raises a `NullReferenceException` outside the `try`, and it travels up to the caller. With the new order the same expression is evaluated inside `ImportFeatureSet`, which is called from within the `try`, so the exception reaches the existing handler and the caller gets null. I add no separate check for that case, since the handler already covers whatever goes wrong at that stage.

I could keep the early `Add` and take the entry out again in the handler. That needs a removal operation on the metadata collection, which I would have to check exists, and it leaves a window in which the model carries a claim that may be false. Adding the entry after the importer returns needs no undo at all. It also handles a preparation failure for free, because that too happens before the entry is added.

For the second problem I could simply move the opening of the `try` upwards. I prefer to put the preparation and the import together in one private method, `ImportFeatureSet`, which either returns a filled feature set or throws. `OnRead` is then left with one step that can fail, followed by the step that records success, and the rule that metadata follows a completed import is readable from the two statements. The local `model` is declared before the `try` because it is still needed after it; it is assigned by the end of the block, and the handler returns, so the compiler accepts its use below.

Inside the new method the calls keep their present sequence: type registry, project, empty feature set, feature types, path, the "Reading InfraModel file" message, then the importer with the same log and progress item. The method takes the options as `ReadOptions`, the type `OnRead` has already cast to. On success the metadata holds the same values as before, since `GetMetaData` is untouched; only the moment of adding changes. The importer receives the log, the progress item, the path and the feature set, so it probably does not look at the model's metadata while running, but that still has to be checked in `InfraModelImporter`.

One thing I leave alone is the feature set itself. It comes from `project.GetEmptyFeatureSet()`, and an import that throws halfway may already have put features into it. Whether the project holds on to that set depends on how `GetEmptyFeatureSet` works, so discarding it would be a guess here. It is not handed to the caller in that case, which is also true today. The header comment does need to change, because it puts the metadata before the import and speaks only of exceptions while reading.

Tests should pin down three cases. A file that makes the importer throw gives null and leaves the number of metadata entries unchanged. A failure in preparation, most easily provoked with a missing `FileInfo`, gives null rather than an exception and also adds no entry. A good file gives the filled feature set and exactly one new entry, and importing it after a failed attempt still adds only one.

@@ -1,9 +1,10 @@
 /*
  * Imports an InfraModel file into an empty feature set of the current QuadriModel project. OnRead
  * first checks that the model is a QuadriModel and the options are ReadOptions, returning null
- * otherwise. It then records format metadata on the model and hands the file path and progress
- * item to InfraModelImporter, which fills the feature set. Any exception while reading is logged
- * as fatal and makes the result null.
+ * otherwise. It then prepares the project and hands the file path and progress item to
+ * InfraModelImporter, which fills the feature set. Format metadata is recorded on the model only
+ * after the import has succeeded. Any exception while preparing or reading is logged as fatal and
+ * makes the result null, and no metadata is added for the failed import.
  */
 using System;
 using System.IO;
@@ -40,23 +41,16 @@
             {
                 return null;
             }
-            quadri.GetTypeRegistryId();
-            QuadriProject project = quadri.Project;
-            QuadriFeatureSet model = project.GetEmptyFeatureSet();
-            project.GetCompleteFeatureTypeSet();
-            string filepath = imExOptions.FileInfo.FullName;
+            QuadriFeatureSet model;
 
             try
             {
-                Log.Info("Reading InfraModel file: " + filepath);
+                model = ImportFeatureSet(quadri, options);
 
-                // The metadata is added before the import runs, so it stays on the model even when
-                // the import then throws and null is returned.
+                // The metadata states that the file has been imported, so it is added only after
+                // the import has returned. When the import throws, the metadata stays as it was.
                 ImExMetadata metadata = GetMetaData(options.FileInfo);
                 quadri.MetaData.Add(metadata);
-                IProgressItem progressItem = imExOptions.ProgressItem;
-                InfraModelImporter importer = new InfraModelImporter(Log, progressItem);
-                importer.Import(filepath, model);
             }
             catch (Exception e)
             {
@@ -65,6 +59,24 @@
             }
             Log.Info("Done InfraModel import.");
             // The result is the feature set that the importer filled.
+            return model;
+        }
+
+        // Prepares the project and imports the file into an empty feature set. Exceptions are left
+        // to OnRead, so that a failure in the preparation ends the same way as one in the import.
+        private QuadriFeatureSet ImportFeatureSet(QuadriModel quadri, ReadOptions options)
+        {
+            quadri.GetTypeRegistryId();
+            QuadriProject project = quadri.Project;
+            QuadriFeatureSet model = project.GetEmptyFeatureSet();
+            project.GetCompleteFeatureTypeSet();
+            string filepath = options.FileInfo.FullName;
+
+            Log.Info("Reading InfraModel file: " + filepath);
+
+            IProgressItem progressItem = options.ProgressItem;
+            InfraModelImporter importer = new InfraModelImporter(Log, progressItem);
+            importer.Import(filepath, model);
             return model;
         }
 
